Enemy power-ups behave awkwardly. If an enemy that already has a magnet or potion touches another one, the pickup stays in the scene and the running timer is not extended. The potion forces scale to 1.5 and, on expiry, to exactly 1, so an enemy prefab with any other scale ends up the wrong size. Growth and shrink also happen in a single frame. If another script switches the flags, the timers are not restarted, and a potion switched off from outside leaves the enemy stuck at 1.5. Power-ups should refresh on repeat pickup, scale relative to the enemy's own size with a visible transition, and keep their timers consistent however they are switched.

Today the enemy's two timed power-ups, `Miknatis` and `iksir`, are plain auto-properties. Their countdowns `ms` and `iks` are managed only inside `Update`. Each frame a flag is true, its counter drops by `Time.deltaTime`. When the counter reaches zero it is put back to the full duration and the flag is cleared. The counters are otherwise set only once, in `Start`. That works as long as nothing but this class touches the flags. `ToplanacakKontrol` reads `Miknatis` on enemies in the list, so the property is part of the class's surface, and a public setter invites other scripts to switch it.

The first weakness is in `OnTriggerEnter2D`. For both the magnet and the potion, the code does `if(Miknatis) return;` or `if(iksir) return;` before consuming the pickup. An enemy that already holds the power therefore passes straight through a second pickup. The pickup is not destroyed, no sound plays and the running timer continues from wherever it was. For example, with `ms` at 3 seconds left, touching a second magnet leaves `ms` at 3 and the magnet object in the scene. I want the repeat pickup to be taken like any other: destroyed, its sound played, and the timer restarted at the full `miknatissure` or `iksirsure`.

The second weakness is scale. While `iksir` is true, `Update` writes `new Vector3(1.5f,1.5f,1.5f)` every frame, and on expiry it writes `new Vector3(1f,1f,1f)`. Those are absolute values. An enemy prefab authored at scale (2,2,2) shrinks to 1.5 when it drinks the potion and then to 1 when the potion ends, so it never returns to its real size. The change also happens in one frame in both directions, which reads as a glitch rather than an effect.

The third weakness is coupling between flag and timer. If something outside this class sets `iksir` to false while the potion is running, the scale block in `Update` simply stops running and the enemy stays at 1.5 for the rest of its life. If something sets `Miknatis` to true, the timer starts from whatever `ms` happens to hold. That is usually the full value, but only because `Start` fills it and the expiry branch refills it.

To fix the coupling I turn both properties into properties with backing fields, `miknatisAktif` and `iksirAktif`, and keep the public names `Miknatis` and `iksir` with the same bool type and public get and set. Every existing read, including the `== true` comparison in `ToplanacakKontrol`, compiles and returns the same thing. In the setters, a transition from false to true refills the matching counter. For the potion, a transition from true to false also marks that the enemy must grow back down to its original size. The flag and its timer cannot drift apart whoever flips the flag.

I considered leaving the properties alone and adding a separate start method for each power. That would leave any outside write to the flags unsynchronised, which is exactly the third problem. Putting the logic in the setter is the place the code itself points to, because the flag is already the single source of truth that `Update` and other scripts look at.

For scale, `Awake` records the enemy's starting `localScale` in `ilkOlcek` before anything else runs. The potion target becomes `ilkOlcek*iksirBuyume`, with `iksirBuyume` exposed as a public float defaulting to 1.5f, so the default look matches today for a unit-scaled enemy. A new private `OlcegiGuncelle` moves `localScale` toward the target with `Vector3.MoveTowards` at `olcekDegismeHizi` units per second, default 4. While the potion is on, the target is the enlarged scale. After it ends, the target is `ilkOlcek`, and the method keeps working only until that is reached, tracked by the `olcekDonuyor` flag.

The early return in `OlcegiGuncelle` matters. When no potion is active and the shrink has finished, the method leaves `localScale` untouched. This preserves today's behaviour that an enemy without a potion has its scale left alone. Only while the potion runs, or during the short return afterwards, does the class own the scale. That is a narrower claim than forcing it every frame forever.

Here is one example with the defaults, `ilkOlcek` (1,1,1) and `olcekDegismeHizi` 4. The distance to (1.5,1.5,1.5) is about 0.866, so the growth takes roughly 0.22 seconds instead of one frame, and the shrink after ten seconds takes the same. A second example: for a prefab at (2,2,2), the present lines give 1.5 during the potion and 1 after it. The new lines give (3,3,3) during it and (2,2,2) after it.

`Update` becomes simpler. The magnet branch counts down and, at zero, only writes `Miknatis=false`. The potion branch counts down and at zero writes `iksir=false`. Refilling the counters now happens in the setters when a power starts, so the expiry branches no longer need to reset `ms` and `iks`. `OlcegiGuncelle` runs once per frame after both branches, so an expiry and the start of the shrink can happen in the same frame. The sprite animation block above them is untouched.

In `OnTriggerEnter2D`, the two early returns are gone. For the magnet I set `ms=miknatissure` and then `Miknatis=true`. If the magnet was off, the setter refills `ms` anyway. If it was on, the explicit assignment restarts it and the setter does nothing more. The potion does the same with `iks` and `iksir`. The rest of each branch, `Oldur()` and the sound, now always runs once the tag and `seviye` checks pass. Removing the returns also means the later tag checks are evaluated, but each collider carries a single tag, so at most one branch fires as before.

There are edge cases to watch. `Awake` still sets both flags to false. With the new setters, false onto false is a no-op, so it does not mark a shrink. `ilkOlcek` must be captured before those assignments, and I place it first. If a potion is picked up while the enemy is still shrinking from a previous one, `olcekDonuyor` stays true, but `iksir` is true, so the target is the enlarged scale and the flag is cleared only once a later shrink completes. `MoveTowards` returns the target exactly when within one step, so the equality test that clears `olcekDonuyor` is reached. The assignments to `ms` and `iks` in `Start` stay as they are and remain true to their comment.

A test should pin down four things. A second magnet or potion touched during an active one is consumed and resets the timer to the full duration. An enemy with a non-unit starting scale returns to that scale after the potion. Setting `iksir` false from outside mid-effect brings the enemy back to its original size. Setting `Miknatis` true from outside gives a full `miknatissure` before it turns off.

@@ -20,21 +20,61 @@
 	//Miknatis gucu suresi
 	private float miknatissure=10f;
 	//Miknatis gucunu belirten bool degiskeni
-	public bool Miknatis{ get; set; }
+	//Guc yeni acildiginda sure her zaman bastan baslar
+	public bool Miknatis
+	{
+		get { return miknatisAktif; }
+		set
+		{
+			//Kapaliyken acilirsa sayac tam sureye doldurulur
+			if(value && !miknatisAktif)
+				ms=miknatissure;
+			miknatisAktif=value;
+		}
+	}
+	//Miknatis gucunun asil tutuldugu alan
+	private bool miknatisAktif;
 	//Miknatis surenin gectigini belirten sayac
 	private float ms;
 	//Iksir gucu suresi
 	private float iksirsure=10f;
 	//Iksir gucunu belirten bool degiskeni
-	public bool iksir{ get; set; }
+	//Guc yeni acildiginda sure bastan baslar, bittiginde nesne eski boyutuna doner
+	public bool iksir
+	{
+		get { return iksirAktif; }
+		set
+		{
+			//Kapaliyken acilirsa sayac tam sureye doldurulur
+			if(value && !iksirAktif)
+				iks=iksirsure;
+			//Acikken kapanirsa nesne ilk olcegine geri dondurulur
+			if(!value && iksirAktif)
+				olcekDonuyor=true;
+			iksirAktif=value;
+		}
+	}
+	//Iksir gucunun asil tutuldugu alan
+	private bool iksirAktif;
 	//Iksir surenin gectigini belirten sayac
 	private float iks;
 	//Listedeki idyi
 	private int listeid;
+	//Iksir etkisindeyken nesnenin ilk olcegi ile carpilan buyume orani
+	public float iksirBuyume = 1.5f;
+	//Olcegin hedef olcege saniyede yaklastigi miktar
+	public float olcekDegismeHizi = 4f;
+	//Nesnenin sahneye geldigindeki olcegi
+	private Vector3 ilkOlcek;
+	//Iksir bittikten sonra nesne hala ilk olcegine donuyorsa true
+	private bool olcekDonuyor;
 	
 	//Nesneler sahneye gelir gelmez atilacak kod
 	private void Awake()
 	{
+		//Iksir buyumesi ve geri donus bu olcege gore yapilir
+		ilkOlcek = this.gameObject.transform.localScale;
+		olcekDonuyor = false;
 		Miknatis = false;
 		iksir = false;
 	}
@@ -100,25 +140,31 @@
 		if(Miknatis)
 		{
 			ms-=Time.deltaTime;
+			//Sure bitince guc kapanir, sayac bir sonraki acilista doldurulur
 			if(ms<=0)
-			{
-				ms=miknatissure;
 				Miknatis=false;
-			}
 		}
 		if(iksir)
 		{
-			// While the potion lasts, scale is forced to 1.5 every frame. On expiry it is set back
-			// to exactly 1, overriding any other scale.
-			this.gameObject.transform.localScale=new Vector3(1.5f,1.5f,1.5f);
 			iks-=Time.deltaTime;
+			//Sure bitince guc kapanir ve nesne ilk olcegine donmeye baslar
 			if(iks<=0)
-			{
-				iks=iksirsure;
 				iksir=false;
-				this.gameObject.transform.localScale=new Vector3(1f,1f,1f);
-			}
-		}
+		}
+		OlcegiGuncelle();
+	}
+
+	//Iksir suresince nesneyi ilk olceginin iksirBuyume katina, sonrasinda ilk olcegine
+	//yumusakca tasir. Iksir yoksa ve geri donus bittiyse olcege dokunmaz.
+	private void OlcegiGuncelle()
+	{
+		if(!iksir && !olcekDonuyor)
+			return;
+		Vector3 hedef = iksir ? ilkOlcek*iksirBuyume : ilkOlcek;
+		this.gameObject.transform.localScale=Vector3.MoveTowards(this.gameObject.transform.localScale,hedef,olcekDegismeHizi*Time.deltaTime);
+		//Ilk olcege ulasildiysa geri donus tamamlanmistir
+		if(!iksir && this.gameObject.transform.localScale==hedef)
+			olcekDonuyor=false;
 	}
 
 	//Toplanacak nesnesine degince atilacak kod
@@ -139,18 +185,16 @@
 		}
 		if(carptigimnesne.CompareTag("Miknatis") && SahneYonetimi.Ornek.seviye>=7)
 		{
-			// Returning while a magnet is active leaves the pickup in the scene instead of
-			// destroying it.
-			if(Miknatis)
-				return;
+			//Miknatis zaten aciksa sure yenilenir, degilse guc baslar; nesne her durumda alinir
+			ms=miknatissure;
 			Miknatis=true;
 			carptigimnesne.GetComponent<MiknatisKontrol>().Oldur();
 			SahneYonetimi.Ornek.SesCal(SahneYonetimi.Ornek.DusmaninMiknatisiAlmaSesi);
 		}
 		if(carptigimnesne.CompareTag("Iksir") && SahneYonetimi.Ornek.seviye>=9)
 		{
-			if(iksir)
-				return;
+			//Iksir zaten aciksa sure yenilenir, degilse guc baslar; nesne her durumda alinir
+			iks=iksirsure;
 			iksir=true;
 			carptigimnesne.GetComponent<IksirKontrol>().Oldur();
 			SahneYonetimi.Ornek.SesCal(SahneYonetimi.Ornek.DusmaninIksiriAlmaSesi);
